Stopping a CustomThread does not reliably end the run it was called for. When the worker is sleeping between calls, Stop returns at once and the thread lives on for the rest of its delay. A worker blocked in Execute that outlives Stop can later end a newly started run through a fatal error or an Abort, or repeat Execute on Retry. Stop called on the worker itself waits forever. Stop should end an idle worker promptly and wait for it, a stopped run should never affect a later one, and stopping from the worker should return. A worker blocked inside Execute should still not hold Stop up.

Stop clears isRunning, calls CancelExecute and then looks at thread.ThreadState. If the state is anything but WaitSleepJoin it joins; otherwise it returns. That state covers two quite different situations: a worker blocked somewhere inside Execute, and a worker that has finished its call and is in the Thread.Sleep at the bottom of the loop. The first is a good reason not to wait. The second is the easiest case there is, and today it gets the same treatment.

The consequence is easy to work out. Suppose Execute returns 30000 and Stop arrives one second into the sleep. Under the present lines the state is WaitSleepJoin, the join is skipped and Stop logs that the thread is stopped, while the worker sleeps for another 29 seconds. Start sets only Name and Priority on the Thread, so it is a foreground thread and can keep the process alive for that time.

The second weakness is that isRunning belongs to the object and not to the run. Start builds a new Thread and sets the flag back to true. The loop condition compares thread with the current thread, so an old worker does leave once it gets back to the top. But before it gets there, the fatal branch and the Abort case both write isRunning = false without asking whose flag it is.

Take a worker blocked in Execute when Stop is called. Stop returns, somebody calls Start, and a second worker is running with isRunning true. Now the first call fails with a fatal exception. The old worker sets isRunning to false, and the healthy new worker ends at its next loop check. A later Stop finds the flag already false and does nothing at all, neither CancelExecute nor a join, even if the new worker is still in the middle of a call.

Retry has a related hole. The inner loop repeats on retry alone, so if a stop arrives while the message control is waiting for an answer and the answer is Retry, Execute runs again for a run that is already over. After a restart that can even overlap with the new worker's calls.

The last problem is Stop on the worker's own thread. The worker is then in the Running state, so the present test sends it into thread.Join() on itself, which never returns. That is not far-fetched: ApplicationExit is called from the worker, and an exit routine probably stops the threads of the application, this one included.

I want all of these to follow from one idea: the state of a run belongs to that run. So I introduce a small private class, WorkerRun, created in Start and passed to Run. It holds the Thread, whether the run has ended and whether the worker is inside a pass of the loop. The fatal branch and the Abort case call End on the run they were given, so an old worker has no way to touch a newer one. The ReferenceEquals check then has no job left, because Start only replaces a run that has already ended.

For the pause I use Monitor.Wait on the run's own lock instead of Thread.Sleep. End sets the flag and pulses under the same lock, and Pause checks the flag before it waits, so the wake-up cannot be missed between the two. I considered a ManualResetEvent, but it would need disposing, and an old worker may still be using it when Stop returns. I also considered Thread.Interrupt, but it would strike a blocked Execute too and throw an exception into subclass code that has never had to expect one.

The simplest alternative would be to join always. I reject it because CancelExecute is not guaranteed to unblock every wait. CommandControlThread and ResponseControlThread are both subclasses, and whether their cancel methods release every wait still has to be checked. A caller holding something that Execute waits for would deadlock where it returns today. So the WaitSleepJoin exception stays, but only while the worker is inside a pass.

The decision must not be racy. TryBeginPass checks the ended flag and marks the pass in one locked step, so once End has run and the worker is seen outside a pass, it can never enter Execute again and the join is short. CanJoin reads ThreadState before taking the lock, because a worker briefly contending for that same lock could otherwise look blocked. If the worker leaves its pass in between, the cleared mark wins and Stop joins, which is safe.

With the 30000 example, the new lines behave differently. End pulses the lock, the worker leaves Pause after about one second instead of thirty, TryBeginPass returns false and Run finishes. CanJoin sees no pass in progress and Stop joins a thread that is already on its way out. In the fatal example, End marks only the first run, currentRun still refers to the second with its ended flag false, and the new worker continues.

Some details need care. A result of -5 is still clamped to 0, and a zero pause still calls Thread.Sleep(0), so a subclass that returns 0 keeps yielding its time slice as before. The zeroing of sleepTime after a fatal error or an Abort becomes unnecessary, since Pause does not wait once the run has ended. Start still throws its SmartException while a run is active, and a run that ended on a fatal error can still be started again. When the worker stops itself, CanJoin returns false and the loop ends after the current call.

Nothing changes for subclasses at the signature level. CommandControlThread overrides Start and Stop and calls the base versions, and both remain virtual with the same shape. What it can notice is that base.Stop() on an idle worker now returns only after the thread is gone, which is what the name promises. The comment on CancelExecute says it never runs on the worker; with self-stopping supported that has to be put right, and the comments about isRunning and about Retry have to follow as well.

Tests should pin down four things. A subclass returning a long delay must have its worker thread finished by the time Stop returns. A worker held in Execute across Stop and Start, then released to throw a fatal exception, must leave the second run executing. A message control that answers Retry after Stop must not cause another call. And an Execute that calls Stop itself must return and end the loop. A fifth case should hold Execute in a wait that CancelExecute ignores and check that Stop still returns, because that is the behaviour most easily lost here.

@@ -1,8 +1,9 @@
 /*
  * Runs a subclass's Execute repeatedly on a dedicated thread, sleeping between calls for the
- * number of milliseconds each call returns. Start creates and starts the thread, and Run loops
- * until isRunning is cleared. Stop clears isRunning, then asks the subclass through CancelExecute
- * to interrupt any work in progress before joining. Suspend and Resume only toggle a flag that the
+ * number of milliseconds each call returns. Start creates the thread together with a WorkerRun that
+ * holds its state, and Run loops until that run is ended. Stop ends the run, which also wakes the
+ * worker from its pause, then asks the subclass through CancelExecute to interrupt any work in
+ * progress before joining. Suspend and Resume only toggle a flag that the
  * loop checks between calls. Exceptions from Execute go to the optional message control, which can
  * end the application, retry the call or ignore it; without one they are only logged.
  */
@@ -19,10 +20,10 @@
     {
         #region members
         private static readonly ILogger Log = Logging.Logger.GetLogger();
-        private bool isRunning;
+        // The run created by the latest Start; null before the first one.
+        private volatile WorkerRun currentRun;
         private bool isSuspended;
         private readonly ThreadPriority priority;
-        private Thread thread;
         private readonly IMessageControl messageControl;
 
         #endregion
@@ -50,14 +51,14 @@
         #region public interface - ICustomThread implementation
         public virtual void Start()
         {
-            if (!isRunning)
-            {
-                // A fresh Thread is built on every Start, and Run exits once `thread` no longer
-                // refers to it, so an older worker that outlived a previous Stop ends when it
-                // wakes.
-                thread = new Thread(Run) { Name = Identification, Priority = priority };
-                isRunning = true;
-                thread.Start();
+            if (currentRun == null || currentRun.IsEnded)
+            {
+                // Every Start gets its own run, so an older worker that outlived a previous Stop
+                // only ever sees its own ended run and cannot affect this one.
+                var run = new WorkerRun();
+                run.Worker = new Thread(() => Run(run)) { Name = Identification, Priority = priority };
+                currentRun = run;
+                run.Worker.Start();
                 Log.Debug("Thread started - " + Identification);
             }
             else
@@ -68,18 +69,20 @@
         }
         public virtual void Stop()
         {
-            if (isRunning)
-            {
-                isRunning = false;
+            var run = currentRun;
+            if (run != null && !run.IsEnded)
+            {
+                // Also wakes the worker if it is pausing between two calls.
+                run.End();
                 // Called before the join so the subclass can unblock a long-running Execute;
                 // otherwise Join could wait for it to finish on its own.
                 CancelExecute();
 
-                // If the worker is sleeping or blocked, Stop returns without waiting, and the loop
-                // ends once that sleep finishes and it sees isRunning is false.
-                if (thread.ThreadState != ThreadState.WaitSleepJoin)
-                {
-                    thread.Join();
+                // If the worker is blocked inside Execute, or is the caller itself, Stop returns
+                // without waiting, and the loop ends once that call finishes.
+                if (run.CanJoin())
+                {
+                    run.Worker.Join();
                 }
 
                 Log.Debug("Thread stopped - " + Identification);
@@ -101,11 +104,11 @@
 
         #region private methods
 
-        private void Run()
+        private void Run(WorkerRun run)
         {
             var sleepTime = 0;
 
-            while (isRunning && ReferenceEquals(thread, Thread.CurrentThread))
+            while (run.TryBeginPass())
             {
                 // A suspension only takes effect between Execute calls, and while suspended the
                 // loop checks the flag once a second, so Resume can take up to a second to act.
@@ -131,26 +134,24 @@
                                 Log.Fatal(String.Format("Fatal exception caught by {0}", Identification));
                                 Log.Info("Inner exception: " + fe.Message);
                             }
-                            // Clearing the flag and zeroing the sleep makes the loop exit right
-                            // away.
-                            isRunning = false;
-                            sleepTime = 0;
+                            // An ended run does not pause any more, so the loop exits right away.
+                            run.End();
                         }
                         catch (Exception e)
                         {
                             Flawless = false;
                             if (messageControl != null)
                             {
-                                // Retry runs Execute again at once with no sleep. Ignore keeps the
-                                // sleep time from the previous successful call, so if that call
-                                // returned 500, the loop waits 500 ms.
+                                // Retry runs Execute again at once with no sleep, unless the run
+                                // was stopped in the meantime. Ignore keeps the sleep time from the
+                                // previous successful call, so if that call returned 500, the loop
+                                // waits 500 ms.
                                 switch (messageControl.HandleError(Identification, "Thread execution failed", e))
                                 {
                                     case MessageResult.Abort:
                                         Log.Fatal("Exit application triggered by user");
                                         messageControl.ApplicationExit(Identification, false);
-                                        isRunning = false;
-                                        sleepTime = 0;
+                                        run.End();
                                         break;
                                     case MessageResult.Retry:
                                         Log.Debug("Retry application triggered by user");
@@ -169,7 +170,7 @@
                                 Log.Info("Inner exception: " + e.Message);
                             }
                         }
-                    } while (retry);
+                    } while (retry && !run.IsEnded);
                 }
                 else
                 {
@@ -177,7 +178,88 @@
                 }
 
                 // Negative results are clamped, so a return of -5 sleeps 0 ms.
-                Thread.Sleep(System.Math.Max(0, sleepTime));
+                run.Pause(System.Math.Max(0, sleepTime));
+            }
+        }
+
+        /// <summary>
+        /// State of one worker from its Start to its end. It is never reused, so whatever an old
+        /// worker does to its own run leaves later runs alone.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            private readonly object sync = new object();
+            private bool isEnded;
+            // True from the start of a loop pass until its pause, which includes Execute and the
+            // handling of its exceptions.
+            private bool isInPass;
+
+            public Thread Worker { get; set; }
+
+            public bool IsEnded
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return isEnded;
+                    }
+                }
+            }
+
+            public void End()
+            {
+                lock (sync)
+                {
+                    isEnded = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            // Checks and marks in one step, so a worker seen outside a pass after End never enters
+            // Execute again.
+            public bool TryBeginPass()
+            {
+                lock (sync)
+                {
+                    isInPass = !isEnded;
+                    return isInPass;
+                }
+            }
+
+            // Finishes the pass and waits until the time is over or the run is ended.
+            public void Pause(int milliseconds)
+            {
+                lock (sync)
+                {
+                    isInPass = false;
+                    if (!isEnded && milliseconds > 0)
+                    {
+                        Monitor.Wait(sync, milliseconds);
+                    }
+                }
+
+                if (milliseconds == 0)
+                {
+                    Thread.Sleep(0); // only gives up the time slice.
+                }
+            }
+
+            // To be asked after End. False for the worker itself and for a worker that is blocked
+            // inside a pass, where a join might never return.
+            public bool CanJoin()
+            {
+                if (ReferenceEquals(Worker, Thread.CurrentThread))
+                {
+                    return false;
+                }
+
+                // Read outside the lock, so a worker waiting for the lock is not taken as blocked.
+                var isBlocked = Worker.ThreadState == ThreadState.WaitSleepJoin;
+                lock (sync)
+                {
+                    return !isInPass || !isBlocked;
+                }
             }
         }
 
@@ -189,8 +271,8 @@
         /// </summary>
         protected abstract int Execute();
         /// <summary>
-        /// Runs on the thread that calls Stop, not on the worker, while Execute may still be
-        /// running.
+        /// Runs on the thread that calls Stop, while Execute may still be running. This is the
+        /// worker itself if Stop is called from within Execute or the message control.
         /// </summary>
         protected abstract void CancelExecute();
 
